The OPC UA communication settings keep the endpoint address only as an unchecked string. Apart from rejecting null, nothing looks at it, so an address without a scheme or host is found out only when a connection is attempted. Code that wants to show or compare the target server's scheme, host or port has to pick the string apart itself, and it also has to know that opc.tcp implies port 4840 when no port is written. The settings should offer a parsed view of the endpoint: whether it is well formed, and its scheme, host and effective port. Every address accepted today must still be accepted.

Today the constructor does one check: a null `uri` throws `ArgumentNullException`. Everything else, including an empty string, is stored verbatim in the `Uri` property, and the comment beside the check says so. The class is meant to carry short-lived connection settings, but for its most important setting, the server address, it gives no structured information. The online access layer probably hands `m_Config.Uri` straight to `new OpcClient(...)`, so a string like "localhost:4840" or "" travels all the way to the client library before anything notices it is not a usable endpoint.

What I want is a parsed view of the endpoint that lives next to the raw string, with four read-only properties: whether the address is a well-formed absolute endpoint with a host, its scheme, its host, and its port. The raw `Uri` stays exactly as given, so `new OpcClient(m_Config.Uri)` keeps receiving the same text as before.

The obvious alternative is to make the constructor stricter and throw for a malformed address. That would change what callers get. The adapter constructs this object from user-supplied values, and any address accepted today would have to keep being accepted. The existing comment also records on purpose that an empty string is accepted. So parsing must never throw. A failed parse just leaves the endpoint parts unset and the well-formed flag false. Callers that want to reject early can check the flag, and nobody else is affected.

For the parsing I use `System.Uri.TryCreate` with `UriKind.Absolute`. Inside this class the simple name `Uri` is bound to the string property, so the framework type has to be written as `System.Uri` everywhere in the new code. `UriKind` and `StringComparison` resolve through the existing `using System;`, so no new import is needed. I also require a non-empty `Host`. Without that, strings that are technically absolute but name no server would count as well formed. Examples are "file:///c:/x", and "localhost:4840", which parses with "localhost" as the scheme and an empty host.

The port needs care. For schemes that the framework knows, such as http, `System.Uri.Port` reports the scheme default when no port is written. For unknown schemes like opc.tcp it reports -1. The OPC UA binary transport has a registered default port of 4840, so when the port is negative and the scheme is opc.tcp, I fill in 4840. For any other scheme with no known port, `EndpointPort` stays null instead of inventing a number. That is why the property is `int?`. The scheme comparison is case-insensitive. `System.Uri` already normalises the scheme to lower case, so the comparison is mostly a safety net. The scheme name and default port go into private constants at the top of the class, so the number is not buried inside the parsing logic.

Two examples show the difference. For "opc.tcp://plc01:4840/server", the object now only stores the string. Afterwards it still stores the same string, and it also reports a well-formed endpoint with scheme "opc.tcp", host "plc01" and port 4840. For "opc.tcp://plc01" without a port, the parsed port from the framework would be -1, and the new code reports 4840. For "localhost:4840" and for "", construction succeeds as it does today, but the flag is false and scheme, host and port are null.

Edge cases. IPv6 literals come back from `Host` with their brackets, for example "[::1]". I leave that as the framework gives it, because it is still a valid host form for display and comparison. Host and scheme are returned in the framework's normalised case, not necessarily as typed, so the doc comments say that the parts come from parsing and `Uri` is the place to get the original text. An explicit port 0 is kept as 0 because it is not negative. Whether that is sensible is not this class's concern, the same as with the timeout.

Other things have to change along with this. The constructor summary says "Only uri is checked", which is still true about throwing but now leaves out the parsing, so I reword it to say uri is only checked for null and is also split into endpoint parts that stay unset when it cannot be parsed. The comment at the null check says an empty string is still accepted. I extend it to say that such a string simply reports no well-formed endpoint, so it does not read as if empty strings were fully equivalent to real addresses. The `Uri` property's doc comment gets a note that it holds the address exactly as given. The new properties follow the existing pattern of public getters with private setters, and they are set once in the constructor through a private helper placed after it.

Nothing else needs touching. The adapter keeps calling the same nine-argument constructor, and the online access class keeps reading `Uri`, `TimeoutInMilliseconds` and `NodeAddressingMode` unchanged. No exception, default or stored value changes for existing properties.

Tests should cover these cases:
- An opc.tcp address with an explicit port: flag true, scheme, host and port as written.
- An opc.tcp address with no port: port 4840.
- An http address with no port: the framework default 80.
- An unknown non-opc scheme with no port: null port.
- The strings "", "localhost:4840" and a file URI: construction succeeds, the flag is false and the parts are null.
- A null uri: still throws `ArgumentNullException`.
- In every case, `Uri` returns the input string unchanged.

@@ -8,7 +8,17 @@
   public class OpcUaCommunicationConfig
   {
     /// <summary>
-    /// Gets the URI.
+    /// The URI scheme of the OPC UA binary TCP transport.
+    /// </summary>
+    private const string OpcTcpScheme = "opc.tcp";
+
+    /// <summary>
+    /// The registered default port of the OPC UA binary TCP transport.
+    /// </summary>
+    private const int DefaultOpcTcpPort = 4840;
+
+    /// <summary>
+    /// Gets the URI exactly as given to the constructor.
     /// </summary>
     public string Uri { get; private set; }
 
@@ -56,8 +66,32 @@
     public int TimeoutInMilliseconds { get; private set; }
 
     /// <summary>
-    /// Only uri is checked; every other argument is stored as given, so null credentials, a null
-    /// certificate name, or a zero or negative timeout pass through unchanged.
+    /// Gets a value indicating whether <see cref="Uri"/> could be parsed as an absolute endpoint
+    /// address that names a host.
+    /// </summary>
+    public bool HasWellFormedEndpoint { get; private set; }
+
+    /// <summary>
+    /// Gets the parsed scheme of the endpoint, such as "opc.tcp", or null when the URI is not well
+    /// formed.
+    /// </summary>
+    public string EndpointScheme { get; private set; }
+
+    /// <summary>
+    /// Gets the parsed host of the endpoint, or null when the URI is not well formed.
+    /// </summary>
+    public string EndpointHost { get; private set; }
+
+    /// <summary>
+    /// Gets the effective port of the endpoint. When the URI names no port, the scheme's default is
+    /// used (4840 for opc.tcp); null when no port is known or the URI is not well formed.
+    /// </summary>
+    public int? EndpointPort { get; private set; }
+
+    /// <summary>
+    /// Only uri is checked for null; every other argument is stored as given, so null credentials, a
+    /// null certificate name, or a zero or negative timeout pass through unchanged. The uri is also
+    /// split into endpoint parts, which stay unset when it cannot be parsed.
     /// </summary>
     public OpcUaCommunicationConfig(
       string uri,
@@ -71,11 +105,12 @@
       int timeoutInMilliseconds)
     {
       // A null uri throws here rather than failing later at connect time; an empty string is still
-      // accepted.
+      // accepted and simply reports no well-formed endpoint.
       if (uri == null)
         throw new ArgumentNullException(nameof(uri));
 
       this.Uri = uri;
+      this.ParseEndpoint(uri);
       // The namingMode parameter fills NodeAddressingMode; the differing names refer to the same
       // setting.
       this.NodeAddressingMode = namingMode;
@@ -88,5 +123,26 @@
       this.Password = password;
       this.TimeoutInMilliseconds = timeoutInMilliseconds;
     }
+
+    /// <summary>
+    /// Splits the endpoint URI into scheme, host and port without rejecting anything the constructor
+    /// accepts; a URI that cannot be parsed leaves all endpoint parts unset.
+    /// </summary>
+    private void ParseEndpoint(string uri)
+    {
+      System.Uri parsed;
+      if (!System.Uri.TryCreate(uri, UriKind.Absolute, out parsed) || string.IsNullOrEmpty(parsed.Host))
+        return;
+
+      this.HasWellFormedEndpoint = true;
+      this.EndpointScheme = parsed.Scheme;
+      this.EndpointHost = parsed.Host;
+
+      // Unknown schemes such as opc.tcp report -1 when no port is written.
+      if (parsed.Port >= 0)
+        this.EndpointPort = parsed.Port;
+      else if (string.Equals(parsed.Scheme, OpcTcpScheme, StringComparison.OrdinalIgnoreCase))
+        this.EndpointPort = DefaultOpcTcpPort;
+    }
   }
 }
